Players who ignore the one reminder about their collect bonus never hear from the game again, and anyone who quits through the exit dialog while a bonus is waiting gets no reminder planned at all. The first reminder should stay exactly when it is. After it we want follow-ups one day, three days and a week later, never arriving between 22:00 and 09:00 local time, and no two reminders in a series should share a header or text. The line about "3 hours" should only appear when the wait really is three hours. This matters for winning back lapsed players.

The reminder code is already shaped for a series but only ever produces one item. setAllCollectionNotifications builds a delays array, sends the first entry and then loops over the rest. The array has a single entry, the bonus interval in seconds, so the loop body never runs. A player who swipes that one notification away gets nothing further until they open the game of their own accord.

Adding more numbers to that array looks tempting, but it would expose three weaknesses. The texts are drawn independently for each reminder, so two reminders could easily carry the same sentence. The delays are plain offsets, so a one-day follow-up to a bonus that is ready at two in the morning also arrives at two in the morning. And the sentence about three hours is put in the first reminder's pool whatever the interval is.

The random drawing has a quieter flaw too. getRandomCollectionNotificationHeader and getRandomCollectionNotificationBody each create their own System.Random, one right after the other. On a runtime that seeds from the clock, both probably get the same seed and therefore the same first sample. With a sample of 0.95, the header index is 6 of seven and the body index is 9 of ten, so certain headers always travel with certain bodies. In a series sent in one go, every reminder would probably look identical. One generator held by the component removes that problem.

For the texts I draw without replacement. setAllCollectionNotifications keeps one pool of headers and one of bodies for the length of a series, and takeRandomSentence removes whatever it returns. Four reminders fit inside seven headers and nine general bodies, so nothing repeats. If someone later lengthens the series past the number of sentences, the empty pool is refilled from its source, so a repeat becomes possible but an index error does not.

The three-hour sentence needs its own rule. It is true only for the first reminder, and only when the wait is exactly 10800 seconds. takeFirstReminderBody adds it to the pool in that case and strips it out again after the draw, so a follow-up can never claim three hours. With an interval of 3 hours the first reminder still chooses among ten bodies, as it does today. With 2.5 hours the delay is 9000 seconds; the present lines can still say three hours there, and the new ones choose among the nine neutral bodies only. I rename the list as well, because genericNotificationSentences holds precisely the sentence that is not generic.

The follow-up times are counted from the first reminder and not from the moment of planning, because what the player is ignoring is a bonus that is ready. Take a bonus collected at 12:00 with a 3 hour interval. Today there is one notification, at a delay of 10800 seconds, which is 15:00. Under the new lines there are four, at 10800, 97200, 270000 and 615600 seconds, and all of them land at 15:00 on their day, so none has to move.

Now take a player who leaves at 23:30 with a bonus waiting. The first reminder is still 10800 seconds away, at 02:30. The one-day follow-up would fall at 02:30 as well, at 97200 seconds, so moveOutOfQuietHours pushes it to 09:00 the same morning, a delay of 120600. The three-day one goes from 270000 to 293400 and the week one from 615600 to 639000. A follow-up that falls at 23:00 belongs to the evening side of the quiet period, so it has to move to 09:00 on the next calendar day; that is the case that is easy to get wrong.

I leave the first reminder alone even when it falls at night. It marks the moment the bonus becomes ready, players may rely on that timing, and the request is explicit about keeping it. The follow-ups have no such moment attached, so shifting them costs nothing. The bounds are half open: a reminder due at 09:00 sharp stays, and one due at 22:00 sharp moves. The largest shift is eleven hours while the follow-ups are at least two days apart, so the order of the series survives any shift.

The delay for a moved reminder is rounded up to a whole second. The current time has a fractional part, and truncating would place the notification a fraction of a second before nine. All of this works on the device's local clock, which is what "night" means to the player. A change of time zone or a daylight saving switch between planning and delivery can shift a reminder by the corresponding amount, and I accept that for local notifications.

The other gap is the exit dialog. OnApplicationPause plans reminders when a bonus can be collected, but the "Yes" handler only unpauses, logs, ends the session and calls Application.Quit. Whether a pause callback also arrives on that route probably depends on the platform, so relying on it is fragile. I put the "is a bonus waiting" condition into one method, setRemindersForWaitingBonus, and call it from both places. If both do run, the second call cancels what the first one planned, so there are no duplicates.

When the bonus is not yet ready, neither route touches the schedule. That is deliberate: Collect reschedules the notifications, so the series planned there is already pending and its times are right. Planning again on every pause would push the first reminder back each time the player switched apps. I also do not cancel pending reminders when the player comes back. Leaving with a bonus waiting plans them afresh anyway, and cancelling on return would lose them all if the app died without a pause.

For the callers nothing changes in shape. The lobby and the machine screens call Collect on the instance, and that goes on working without any new argument. setAllCollectionNotifications stays public and parameterless. The methods whose signatures change or that disappear have no access modifier, so they are private to this class. What a caller does notice is that planning now produces four notifications where it produced one.

One thing still has to be checked outside this class: that NotificationManager keeps several pending notifications side by side. The existing loop is written as if SendNotification can be called repeatedly, and CancelAllNotifications is named for more than one, so it is probably fine. If a platform backend reuses a single identifier, though, only the last reminder would survive, and that would need solving there. No new sentences are introduced, so the localization tables need no new keys.

Tests should pin the times first, which is why makeReminderDelays and moveOutOfQuietHours receive the current time as an argument instead of reading the clock. Noon with a 3 hour interval should give the four plain delays, 23:30 should give the shifted ones, and dues of 21:59, 22:00, 08:59 and 09:00 cover the edges. Beyond that, a planned series should contain four distinct headers and four distinct bodies, the three-hour sentence should never appear after the first reminder or with a 2.5 hour interval, and pressing "Yes" in the exit dialog with a bonus waiting should leave a series planned.

@@ -3,8 +3,9 @@
  * adopts or loads the first stage, and creates a child CollectComponent. It then wires up
  * analytics, ads, billing, special gifts, the daily sale, Facebook and rating prompts.
  * ReplaceStage keeps currentStage as the single live stage and unloads the one it replaces.
- * Collect moves the next-collect date through Player into CollectComponent and reschedules local
- * notifications, and collect-state changes are relayed through onCollectChange. Pausing ends the
+ * Collect moves the next-collect date through Player into CollectComponent and reschedules the local
+ * notifications: one when the bonus is ready, then follow-ups over the next week that stay out of
+ * the night. Collect-state changes are relayed through onCollectChange. Pausing ends the
  * analytics session and resuming restarts it. On Android the back key opens an exit dialog while
  * the game is paused under the key "exit".
  */
@@ -26,6 +27,11 @@
 		private CoinStoreService _coinStoreService;
 		private SpecialGiftService _specialGiftService;
 		private CollectComponent _collectComponent;
+		/// <summary>
+		/// Shared by all draws of a reminder series; generators created in quick succession can
+		/// start from the same seed and then return the same picks.
+		/// </summary>
+		private readonly System.Random _reminderRandom = new System.Random();
 		public event Action<string, bool> onCollectChange;
 		public event Action<Int32, Int32> onSpecialGift;
 		/// <summary>
@@ -35,11 +41,28 @@
 		public static AppEnvironment instance { get { return _instance;}}
 		private AbstractStage currentStage;
 		private static AppEnvironment _instance;
-		/// <summary>
-		/// These sentences join the body pool only when getRandomCollectionNotificationBody is
-		/// called with isGeneric set to false.
-		/// </summary>
-		private List<string> genericNotificationSentences = new List<string>() {
+		private const int SECONDS_PER_HOUR = 3600;
+		/// <summary>
+		/// Local hours between which no follow-up reminder may arrive: from 22:00 up to, but not
+		/// including, 09:00.
+		/// </summary>
+		private const int QUIET_HOURS_START = 22;
+		private const int QUIET_HOURS_END = 9;
+		/// <summary>
+		/// Hours from the first reminder to each follow-up: one day, three days and a week. The
+		/// gaps are longer than the quiet hours, so moving a follow-up to the morning never changes
+		/// the order of the series.
+		/// </summary>
+		private static readonly int[] followUpReminderHours = new int[] { 24, 72, 168 };
+		/// <summary>
+		/// The waiting time, in hours, that timedNotificationSentences talk about.
+		/// </summary>
+		private const int TIMED_SENTENCE_HOURS = 3;
+		/// <summary>
+		/// These sentences name the waiting time, so they join the body pool only for the first
+		/// reminder, and only when the wait is exactly TIMED_SENTENCE_HOURS.
+		/// </summary>
+		private List<string> timedNotificationSentences = new List<string>() {
 			"WOW, it’s already been 3 hours? It’s time for your next bonus. Get it now."
 		};
 
@@ -56,7 +79,8 @@
 		};
 
 		/// <summary>
-		/// One header is picked at random and used as a localization key, not shown directly.
+		/// Each reminder of a series takes a different random header. It is used as a localization
+		/// key, not shown directly.
 		/// </summary>
 		string[] headerSentences = new string[] { 
 			"Your bonus is ready!", "READY FOR A BONUS?", "BOOST YOUR BALANCE.", "BONUS TIME!", "Take a bonus break.", "KACHING", "Psst…"
@@ -279,35 +303,79 @@
 		}
 
 		/// <summary>
-		/// delay is in seconds, as produced by setAllCollectionNotifications. The randomly chosen
-		/// header and body are passed through LanguageManager as localization keys.
-		/// </summary>
-		void setCollectNotification(int delay, bool isGeneric) {
-			string header = getRandomCollectionNotificationHeader();
-			string body = getRandomCollectionNotificationBody(isGeneric);
-
+		/// delay is in seconds, as produced by makeReminderDelays. The header and body are passed
+		/// through LanguageManager as localization keys.
+		/// </summary>
+		void setCollectNotification(int delay, string header, string body) {
 			var headerString = SmartLocalization.LanguageManager.Instance.GetTextValue(header);
 			var bodyString = SmartLocalization.LanguageManager.Instance.GetTextValue(body);
 			NotificationManager.SendNotification(headerString, bodyString, delay);
 		}
 
-		String getRandomCollectionNotificationBody(bool isGeneric) {
-			// Working on a copy leaves the field lists unchanged between calls.
-			List<string> notificationsSentences = new List<string>(allNotificationSentences);
-			if(!isGeneric) {
-				for(int index = 0;index < genericNotificationSentences.Count;index++) {
-					notificationsSentences.Add(genericNotificationSentences[index]);
-				}
-			}
-			System.Random r = new System.Random();
-			// Random.Next's upper bound is exclusive: with the 9 base sentences plus 1 generic
-			// one, it returns an index from 0 to 9.
-			return notificationsSentences[r.Next(0, notificationsSentences.Count)];
-		}
-
-		String getRandomCollectionNotificationHeader() {
-			System.Random r = new System.Random();
-			return headerSentences[r.Next(0, headerSentences.Length)];
+		/// <summary>
+		/// Returns the delay of every reminder in a series, in seconds from now. The first one
+		/// marks the moment the bonus is ready and keeps its exact time; the follow-ups are counted
+		/// from it and moved out of the quiet hours.
+		/// </summary>
+		List<int> makeReminderDelays(DateTime now) {
+			// Converts the collect interval from hours to whole seconds, so 3 hours gives 10800
+			// and 2.5 hours gives 9000.
+			int firstDelay = (int)System.Math.Round(_collectComponent.getInitialBonusHoursInterval() * SECONDS_PER_HOUR);
+
+			List<int> delays = new List<int>();
+			delays.Add(firstDelay);
+			for(int index = 0;index < followUpReminderHours.Length;index++) {
+				int delay = firstDelay + followUpReminderHours[index] * SECONDS_PER_HOUR;
+				delays.Add(moveOutOfQuietHours(now, delay));
+			}
+			return delays;
+		}
+
+		/// <summary>
+		/// A reminder due in the quiet hours is held back until they end; any other delay is
+		/// returned as it is.
+		/// </summary>
+		int moveOutOfQuietHours(DateTime now, int delay) {
+			DateTime due = now.AddSeconds(delay);
+			if(due.Hour >= QUIET_HOURS_END && due.Hour < QUIET_HOURS_START) {
+				return delay;
+			}
+			DateTime morning = due.Date.AddHours(QUIET_HOURS_END);
+			// Late in the evening the quiet hours end on the next calendar day.
+			if(due.Hour >= QUIET_HOURS_START) {
+				morning = morning.AddDays(1);
+			}
+			// Rounded up, so the reminder never arrives just before the quiet hours end.
+			return (int)System.Math.Ceiling(morning.Subtract(now).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Removes a random sentence from the pool and returns it, so a series does not repeat
+		/// itself. A pool that has run empty is filled again from source.
+		/// </summary>
+		string takeRandomSentence(List<string> pool, IEnumerable<string> source) {
+			if(pool.Count == 0) {
+				pool.AddRange(source);
+			}
+			int index = _reminderRandom.Next(0, pool.Count);
+			string sentence = pool[index];
+			pool.RemoveAt(index);
+			return sentence;
+		}
+
+		/// <summary>
+		/// The timed sentences are in the pool for this one draw only, because they would be wrong
+		/// in any follow-up.
+		/// </summary>
+		string takeFirstReminderBody(List<string> bodies, int firstDelay) {
+			if(firstDelay == TIMED_SENTENCE_HOURS * SECONDS_PER_HOUR) {
+				bodies.AddRange(timedNotificationSentences);
+			}
+			string body = takeRandomSentence(bodies, allNotificationSentences);
+			bodies.RemoveAll(delegate(string sentence) {
+				return timedNotificationSentences.Contains(sentence);
+			});
+			return body;
 		}
 
 		private bool isPlayerPerformAnySpin() {
@@ -341,11 +409,12 @@
 					// release the "exit" pause key taken here.
 					if (dialog != null) {
 						PauseManager.sharedManager().Pause("exit");
-						// "Yes" unpauses, logs the quit, ends the analytics session and quits the
-						// application.
+						// "Yes" unpauses, plans reminders for a waiting bonus, logs the quit, ends
+						// the analytics session and quits the application.
 						dialog.onButton1Press = delegate() {
 							Debug.Log("Exit");
 							PauseManager.sharedManager().UnPause("exit");
+							setRemindersForWaitingBonus();
 							AnalyticsManager.sharedManager().logEvent("Application Quit");
 							AnalyticsManager.sharedManager().endSession();
 							Application.Quit();
@@ -360,7 +429,7 @@
 		}
 
 		/// <summary>
-		/// Pausing records the time, ends the session, and schedules notifications only if a
+		/// Pausing records the time, ends the session, and plans a reminder series only if a
 		/// collect is available now. Resuming clears received notifications and, after a long
 		/// enough pause, reloads the daily sale and shows an interstitial. It then always wakes
 		/// billing, restarts the session and rechecks for special gifts.
@@ -370,9 +439,7 @@
 			if(isApplicationPaused) {
 				appTimePaused = DateTime.Now;
 				AnalyticsManager.sharedManager().endSession();
-				if(_collectComponent.canCollect()){
-					setAllCollectionNotifications();
-				}
+				setRemindersForWaitingBonus();
 			}else {
 				NotificationManager.ClearRecivedNotifications();
 				if(appTimePaused != DateTime.MinValue) {
@@ -410,22 +477,38 @@
 		}
 
 
+		/// <summary>
+		/// Called whenever the player leaves the game. While the bonus is not ready yet, the series
+		/// planned by the last collect is still pending and is left alone.
+		/// </summary>
+		private void setRemindersForWaitingBonus() {
+			if(_collectComponent.canCollect()) {
+				setAllCollectionNotifications();
+			}
+		}
+
 		/**
-		*  this will clear all notifications and set 1 notification
+		*  this will clear all notifications and set a new series: the first reminder and its follow-ups
 		* */
 		public void setAllCollectionNotifications() {
-			// Converts the collect interval from hours to whole seconds, so 3 hours gives 10800
-			// and 2.5 hours gives 9000. With a single entry, the loop below does not run.
-			var delays = new [] {
-				(int)System.Math.Round(_collectComponent.getInitialBonusHoursInterval() * 3600),
-			};
+			List<int> delays = makeReminderDelays(DateTime.Now);
+			// Working on copies leaves the field lists unchanged between calls.
+			List<string> headers = new List<string>(headerSentences);
+			List<string> bodies = new List<string>(allNotificationSentences);
+
 			// Existing notifications are cancelled first, so repeated collects do not stack
 			// reminders.
 			NotificationManager.CancelAllNotifications();
-			// use the presonalized textline for the first notification
-			setCollectNotification(delays[0], false);
-			for(var index = 1;index < delays.Length;index++) {
-				setCollectNotification(delays[index], true);
+			// use the personalized textline for the first notification only
+			setCollectNotification(
+				delays[0],
+				takeRandomSentence(headers, headerSentences),
+				takeFirstReminderBody(bodies, delays[0]));
+			for(var index = 1;index < delays.Count;index++) {
+				setCollectNotification(
+					delays[index],
+					takeRandomSentence(headers, headerSentences),
+					takeRandomSentence(bodies, allNotificationSentences));
 			}
 		}
 	}
